The battle mail list window goes stale when mails arrive or are deleted without a full rebuild. An empty unit that receives a mail keeps its no-mail message, and Read All keeps its old visibility. Mails that arrive during multi-select are not given the select button. Ticks also survive leaving multi-select, so a later delete can take mails the player did not choose this time, and Select All can clear when mails are still unticked. The window should always match the unit, each multi-select should start with nothing ticked, and Select All should clear only when every mail is ticked.

This window changes its list in two ways. It can rebuild everything through UpdateDisplay, or it can touch the scroll view in place, by appending a mail when Mail_UnitInit arrives or by removing mails on Mail_Delete. The rebuild looks after everything around the list: the no-mail text, the Read All button and the select buttons. The in-place paths look after only part of that, and the gaps between the two are where the window goes wrong.

The append path is the clearest case. For a mail flagged IsNewAdd it calls AppendDatas, clears the flag and does nothing more. Suppose the unit was empty at the first display, so UpdateDisplay wrote the "##1262" text and hid Read All. One mail then arrives and is appended. Under the present lines the text still says "##1262" above a list that holds one mail, and the button stays hidden even if AnyNew is now true. With the new lines the text becomes an empty string and the button follows AnyNew.

The same path forgets multi-select. Both the rebuild and the in-place removal call UpdateItemSelectDisplay after they change the scroll view, which tells every item it holds whether to show its select button. The append does not, so an item created while isInSelect is true gets no instruction from this window. I call the same method once after the append loop. Once is enough, because it walks all the items the view holds, however many mails came in.

The removal path has a smaller gap. After RemoveData it writes the no-mail text if the unit is now empty, but it never touches m_readAllBtn. Take a unit with two mails, one of them unread, and delete the unread one. Today Read All stays on screen with nothing left to read. If both go, the message appears with the button still beside it. Afterwards the button is hidden in both cases, provided AnyNew drops when the unread mail leaves the unit. That is probably so, since the rebuild already relies on the same property, but it should be checked in the mail unit.

I could add the missing assignments to each path, but copies of this rule drifting apart is exactly how the problem came about. One method, UpdateMailStateDisplay, now sets the text and the button from mailUnit, and the rebuild, the append and the removal all end by calling it. For the rebuild the results are the same as before: empty gives the message and a hidden button, and not empty gives a blank text and a button that follows AnyNew.

The other simple answer is to call UpdateDisplay for every command. I don't want that. The comment in the rebuild says it clears IsNewAdd and IsSelect on every mail, so a mail arriving in the middle of a selection would wipe the player's ticks. The in-place paths also leave the scroll view's existing data alone, while a rebuild has to set it all again and put the offset back. Keeping them and completing them is the smaller step.

Selection has a related fault. EnterRichPanelButtonClick resets isAllSelect but leaves each mail's IsSelect as it was. If a player ticks mail A, presses back, enters again and ticks mail B, both flags are true. The delete action probably gathers its mails from that flag, in which case A goes too, although the player abandoned that selection. Since deletion presumably cannot be undone from this window, I count this as the most harmful of these faults.

I clear the flags on entry and not on leaving. Entry is the one point every selection has to pass through, so it also covers flags left behind when the window was closed with the multi-select panel open. The window is opened with a unit passed in from the unit list, and the same mail objects probably outlive any one window. Back then needs no change of its own: it hides the select buttons, and whatever flags remain are wiped before they can be used again.

The order inside the entry method matters a little. I clear after UpdateItemSelectDisplay, so each item's toggle is refreshed once its select button is showing. That is the state in which Select All already calls UpdateToggleButtonStataus, so I don't depend on how an item behaves when its toggle is refreshed while hidden.

The isAllSelect field is the last weak point. It remembers what the button did last, not what is selected now. Say the player selects all of three mails and deletes them, then stays in multi-select while a new mail arrives. The field is still true, so the next Select All click flips it to false and sets IsSelect to false on a mail that was never ticked. Nothing visible happens, and a second click is needed. A rebuild in the middle of a selection leaves the same mismatch, because it clears the mails' flags but not the field.

I could reset the field in every place that changes the list, but that is one more thing to remember on each path. Asking the mails is simpler: if every one is ticked, the click clears them, and otherwise it ticks them all. In the example above the new mail has IsSelect false, so the first click selects it. The field then has no purpose and goes away. It is private, so nothing outside can be reading it.

This does change one thing a player could notice. With three mails, select all and then untick one by hand: today the next click clears the other two, while the new lines tick the third one again. I think that is what a button called Select All should do, and it follows from the rule that the button clears only when everything is ticked. The plain sequence of entering, selecting all and clicking again still selects and then clears, as it does now.

An empty unit needs some care, since entering multi-select now touches the mails when it did not before. The method that writes the flags returns at once when mailUnit.IsEmpty() is true, so entry asks nothing of GetMails in that case. Select All still reads GetMails on an empty unit, just as the present code does. With no mails the check for everything being ticked gives true, the click asks for a clear, and the early return makes it do nothing.

A test should start from an empty unit, append one unread mail and check the blank text, the visible Read All button and, with multi-select open, the item's select button. It should delete the only unread mail from a unit that still holds a read one and expect Read All to disappear. For selection, it should tick a mail, go back, enter again and find no mail ticked. It should also select everything, let one more mail arrive and expect a single Select All click to leave every mail ticked.

@@ -22,11 +22,6 @@
     /// value.
     /// </summary>
     bool isInSelect;
-    /// <summary>
-    /// Flips on each Select All click, so the same button alternately selects and clears every
-    /// mail.
-    /// </summary>
-    bool isAllSelect;
     BattleMailUnit mailUnit;
     /// <summary>
     /// Set after the first full display; later Mail_UnitInit commands then append only the new
@@ -63,14 +58,11 @@
     {
         if (mailUnit.IsEmpty())
         {
-            m_noMessageTxt.text = Language.Trans("##1262");
-            m_readAllBtn.gameObject.SetActive(false);
             // Passing null clears the list view when the unit has no mails.
             m_scrollView.SetDatas(null);
         }
         else
         {
-            m_noMessageTxt.text = "";
             List<BaseMail> temp = mailUnit.GetMails();
            // Clears IsNewAdd and IsSelect on every mail, so the incremental append in HandlerCmd
            // only picks up mails flagged after this rebuild.
@@ -83,10 +75,10 @@
             float offset = m_scrollView.GetCurrentItemsOffset();
             m_scrollView.SetDatas(temp, m_scrollView.DataIndex);
             m_scrollView.SetContentOffset(offset);
-            m_readAllBtn.gameObject.SetActive(mailUnit.AnyNew);
             UpdateItemSelectDisplay();
         }
 
+        UpdateMailStateDisplay();
         isInit = true;
 
     }
@@ -101,6 +93,55 @@
             items[i].ShowSelectButton(isInSelect);
         }
     }
+    /// <summary>
+    /// Matches the no-mail text and the Read All button to mailUnit. Called after every change of
+    /// the list, whether it was rebuilt or updated in place.
+    /// </summary>
+    void UpdateMailStateDisplay()
+    {
+        bool isEmpty = mailUnit.IsEmpty();
+        m_noMessageTxt.text = isEmpty ? Language.Trans("##1262") : "";
+        m_readAllBtn.gameObject.SetActive(!isEmpty && mailUnit.AnyNew);
+    }
+    /// <summary>
+    /// Reads the mails themselves, so the answer stays right after mails are added, deleted or
+    /// ticked one by one.
+    /// </summary>
+    bool IsEveryMailSelected()
+    {
+        List<BaseMail> temp = mailUnit.GetMails();
+        for (int i = 0; i < temp.Count; i++)
+        {
+            if (!temp[i].IsSelect)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+    /// <summary>
+    /// Sets IsSelect on every mail of the unit and refreshes the toggles of the items the scroll
+    /// view currently holds.
+    /// </summary>
+    void SetAllMailSelect(bool isSelect)
+    {
+        if (mailUnit.IsEmpty())
+        {
+            return;
+        }
+
+        List<BaseMail> temp = mailUnit.GetMails();
+        for (int i = 0; i < temp.Count; i++)
+        {
+            temp[i].IsSelect = isSelect;
+        }
+
+        List<BattleMailItem> items = m_scrollView.GetItemComponent<BattleMailItem>();
+        for (int i = 0; i < items.Count; i++)
+        {
+            items[i].UpdateToggleButtonStataus();
+        }
+    }
 
     /// <summary>
     /// Collects only unread mails and sends one batch read request; nothing is sent when all are
@@ -125,13 +166,12 @@
     public void EnterRichPanelButtonClick()
     {
         isInSelect = true;
-        // Resets the toggle so the first Select All click after entering selects every mail.
-        isAllSelect = false;
-
         m_defaultPanel.SetActive(!isInSelect);
         m_richPanel.SetActive(isInSelect);
 
         UpdateItemSelectDisplay();
+        // Drops ticks left from an earlier visit, so a delete only takes mails chosen this time.
+        SetAllMailSelect(false);
     }
     public void BackButtonClick()
     {
@@ -141,21 +181,13 @@
 
         UpdateItemSelectDisplay();
     }
+    /// <summary>
+    /// Selects every mail while any is still unselected, and clears them all only when every one
+    /// is already selected.
+    /// </summary>
     public void SelectAllButtonClick()
     {
-        isAllSelect = !isAllSelect;
-
-        List<BaseMail> temp = mailUnit.GetMails();
-        for (int i = 0; i < temp.Count; i++)
-        {
-            temp[i].IsSelect = isAllSelect;
-        }
-
-        List<BattleMailItem> items = m_scrollView.GetItemComponent<BattleMailItem>();
-        for (int i = 0; i < items.Count; i++)
-        {
-            items[i].UpdateToggleButtonStataus();
-        }
+        SetAllMailSelect(!IsEveryMailSelected());
     }
 
     /// <summary>
@@ -223,6 +255,10 @@
                         temp[i].IsNewAdd = false;
                     }
                 }
+                // Appended items must follow the open panel, and the unit may have been empty or
+                // fully read before.
+                UpdateItemSelectDisplay();
+                UpdateMailStateDisplay();
             }
         }
         else if(cmd== "Mail_Delete")
@@ -238,10 +274,7 @@
                     m_scrollView.RemoveData(mList[i]);
                 }
                 UpdateItemSelectDisplay();
-                if(mailUnit.IsEmpty())
-                {
-                    m_noMessageTxt.text = Language.Trans("##1262");
-                }
+                UpdateMailStateDisplay();
             }
             else
             {
